The method that starts a program on another machine mixes setting up the WMI connection with preparing the process call, so its actual purpose is hard to follow. The command line it uses is also typed more loosely than it needs to be. Please separate these concerns and tighten the type. Connection settings, the namespace used, failure handling and the resulting command line must all stay the same.

ExecuteRemotely opens with a run of statements that only concern reaching the other machine. It creates a ConnectionOptions, copies Impersonation, EnablePrivileges, UserName and Password onto it one assignment at a time, formats the namespace path, builds the ManagementScope and connects. Only after that does it turn to Win32_Process, which is what the method is about. The oConn variable is of no interest once the scope exists, yet it stays in view for the whole body. Separately, GetCommandLine is declared as returning object although its only return statement is a string concatenation, so the signature hides what a reader could otherwise rely on.

I want the connection work in a private method of its own that returns a scope that is already connected, leaving one line in ExecuteRemotely. An object initializer suits the four settings, because they are plain copies and the repeated oConn prefix adds nothing. I keep the this qualifier on the right-hand side, since three of the four names are identical on both objects and an unqualified Password = Password would make a reader stop. I considered also folding the ObjectGetOptions and ManagementPath locals into the constructor call that probably follows them, but they belong to the process call and read well where they are. Passing the settings as arguments would be noise too, as they are already properties of the instance.

The behaviour has to be identical. With RemoteMachine set to SERVER1, the present lines format \\SERVER1\ROOT\CIMV2 and call Connect on that scope; the new method formats the same string, passes the same options and calls Connect before returning. The initializer assigns the properties in the written order, so even the sequence of setter calls is unchanged. For the command line, a RemoteFolder of C:\temp, a Filename of setup.exe and Params of /SILENT give C:\temp\setup.exe /SILENT both before and after, because only the declared return type differs.

Failures deserve a moment's care. Connect is where an unreachable machine or a refused logon surfaces, and today it runs inside the try block, after the first log message. The call to the new method sits at that same point, still inside the try, so an exception from it travels to the same handler. The one trace of the move is an additional frame in the stack trace. Narrowing the return type to string is safe because the method is private and a string converts implicitly to object wherever the value is consumed, most likely as a WMI method parameter.

The comment giving the example namespace moves along with the code it explains and becomes the summary of the new method. No public member changes, so nothing outside the class should notice. A unit test for the connection would need a reachable WMI endpoint, so the useful check is a manual one: a start against a reachable machine, and another against a name that does not resolve, confirming that the failure is still handled as it is now.

@@ -29,15 +29,7 @@
             try{
 
                 LogHelper.Log("Executing a file on remote machine.");
-                ConnectionOptions oConn = new ConnectionOptions();
-                oConn.Impersonation = this.Impersonation;
-                oConn.EnablePrivileges = this.EnablePrivileges; 
-                oConn.Username = this.UserName; 
-                oConn.Password = this.Password; 
-                // For example, \\SERVER1\ROOT\CIMV2. This is the namespace that holds
-                // Win32_Process.
-                ManagementScope oMs = new ManagementScope(string.Format( @"\\{0}\ROOT\CIMV2", RemoteMachine), oConn);
-                oMs.Connect();        
+                ManagementScope oMs = ConnectToRemoteMachine();
                 //get Win32_Process class methods and set method parameters
                 ObjectGetOptions optionsGet = new ObjectGetOptions();
                 ManagementPath pathWin32_Process = new ManagementPath( "Win32_Process" ); 
@@ -60,7 +52,26 @@
             }
         }
 
-        private object GetCommandLine()
+        /// <summary>
+        /// Connects to the namespace that holds Win32_Process on the remote machine.
+        /// For example, \\SERVER1\ROOT\CIMV2.
+        /// </summary>
+        private ManagementScope ConnectToRemoteMachine()
+        {
+            ConnectionOptions oConn = new ConnectionOptions
+            {
+                Impersonation = this.Impersonation,
+                EnablePrivileges = this.EnablePrivileges,
+                Username = this.UserName,
+                Password = this.Password
+            };
+
+            ManagementScope oMs = new ManagementScope(string.Format(@"\\{0}\ROOT\CIMV2", RemoteMachine), oConn);
+            oMs.Connect();
+            return oMs;
+        }
+
+        private string GetCommandLine()
         {
             // For example, C:\temp\SelsaRenComply.exe followed by the parameters.
             return Path.Combine(RemoteFolder, Filename) + " " + Params;
